Several steps in the A-Bill tests can silently fail to happen while the test carries on. If making one of the shared items or the godown fails, setUp still treats the whole set as done on the next test, because only the first item's field is checked. A refused bill save is read back as if it were a saved bill. A missing grid row, lot or list row is used anyway. The failure then shows up later as a cast error or a misleading stock or number mismatch. Each test should stop at the step that actually failed and say why.

The most concrete defect is in setUp. It guards everything with one check, `if (rice != null) return;`, and rice is assigned first. After that it creates wheat and inserts the '#ABRK1' godown. If the wheat insert fails, the Assert in newItem throws after rice has already been stored. The same happens if the ConsRack insert throws. Every later test in the process then returns from setUp at once, with wheat still null or with no godown row. They go on to fail in ways that point at the A-Bill screen rather than at the setup. The comment on the guard gives the reason for caching: running setUp again would insert the items and the godown a second time. That reason is sound, but a single guard over three separate inserts cannot honour it after a partial failure.

I give each piece its own guard instead. rice and wheat already act as per-piece markers, because newItem only returns, and so only lets the field be assigned, after its insert has been asserted true. The godown has no such value, so it gets a static bool that is set right after its insert succeeds. With this, a piece that failed is retried by the next test, and a piece that succeeded is never inserted again. That second property is what the old comment was protecting. I rewrite that comment to explain the per-piece rule.

I considered the other obvious option: build all three into locals and assign the statics only at the end. It fixes the false "done", but it breaks the promise in the comment. A retry after the wheat insert failed would insert AB-RICE a second time. Because the picker matches codes without regard to case, a duplicate code could make it pick either copy. Per-piece guards avoid that.

The second weakness is how bills are read back after a save. saveBill, the entry test and the first save in the add-after-save test all take `Tables["ConsABillM"].Rows[0]` straight after calling save, and none of them checks whether the save was accepted. The inactive-account test shows what a refused save looks like: BillNo stays DBNull and a reason is shown, in that case through the message helper. The RefNo test shows that the reason also lands in txtErrorDatas. Here is what a refusal does today. In the numbering test it reaches `Convert.ToInt32(first["Vcno"])`, which probably holds DBNull on an unsaved new record, so it fails with an InvalidCastException. In the stock test the expectation of `before + 20` fails with actual `before`, which reads like a stock calculation bug rather than a refused save.

I add one helper that takes the bill's ConsABillM row and asserts that BillNo is no longer DBNull. Its failure message carries the text of txtErrorDatas. saveBill, the entry test and the first save of the add-after-save test all read their row through it. So a refusal now fails at the save and shows its reason. A real save returns exactly the same row object as before, so everything that compares against m, first or second behaves as it does today.

I keep the helper away from two saves on purpose. The numbering test saves once with a duplicate typed number and expects a refusal. The message there names the full bill number, so BillNo may well be filled before the check refuses it, and the helper is the wrong tool for that case. The modify save in the modify-print-delete test runs on a bill that already has a BillNo, so the check would pass whether or not the save worked. Those tests already check the database or the error box directly. The helper's check is aimed at new bills, where an empty BillNo reliably means nothing was saved.

The refused RefNo save in the add-after-save test also stays as it is. It deliberately expects the error, and it already checks that LastNo did not move.

typeLine has a quieter version of the same problem. When the last row already holds an item, it calls addNewRow and then takes the last row again, assuming a row was added. If addNewRow added nothing, "the last row" is still the earlier line. The new code and quantities would overwrite it, and in the entry test that would only surface later as the rice line missing. I record the row count before addNewRow and assert that it grew by one. The comment above the check already says an earlier line must never be overwritten, and this assertion makes sure of it.

The list test picks the saved bill by looping over the rows and activating the one whose first cell matches ConsABillMId. If the bill is not among the rows, nothing is activated. Enter then opens whatever row happens to be active, and the first failing check compares displayID against another bill. That hides the real problem, which is that the search did not return this bill. I track whether the match was found and assert it before sending Enter.

The stock test fetches the lot with getScalar and puts it straight into ConsRefMId. If no wheat line were saved for this bill, lot would be null, or possibly DBNull. The D-Note would then be inserted against no lot, and the stock expectations would fail with numbers that say nothing about the cause. I assert that lot holds a value, with a message naming the missing wheat line. The surrounding comment already states that the D-Note must point at that line.

None of this loosens an existing check. Every assertion already in the file keeps its expected values, and the new assertions only fail in situations where the old code would already have produced a wrong result or a misleading failure. Two examples show the difference. When all steps succeed, the entry test still gets "AB/5/G1" for a Vcno of 5 and the same tooltip text, and typeLine behaves identically. When the second newItem fails, the old code leaves wheat null for every later test. The new code retries only the wheat insert and the godown on the next test, and leaves rice alone.

What pins this down is mostly the existing tests themselves: with working screens they must keep passing unchanged. The new failure paths show their worth when something upstream breaks. A refused save in saveBill should now report "save refused:" followed by the error box text, instead of a cast exception two lines later.

@@ -19,15 +19,23 @@
         /// </summary>
         static string rice, wheat;
 
+        /// <summary>set once the '#ABRK1' godown row is in, cached like the items</summary>
+        static bool godown;
+
         /// <summary>the items and the godown the bills use, made once (on the UI thread)</summary>
         static void setUp()
         {
-            // A set rice means setUp already ran. Running it again would insert the items a second
-            // time and a second '#ABRK1' godown row.
-            if (rice != null) return;
-            rice = newItem("AB-RICE", "Rice Sona", "BAG", "KG");
-            wheat = newItem("AB-WHT", "Wheat", "BAG", "QTL");
-            new DBHelper().execute("INSERT INTO ConsRack (ConsRackId, Name, LocId, Mid) VALUES ('#ABRK1', 'A-Bill Godown', '#LOC1', '#MCONSRACK')");
+            // Each piece has its own field, set only after that piece is saved. A piece that
+            // failed leaves its field unset, so the next test makes it again instead of taking the
+            // whole set for done. A piece already made is never made again, which would insert a
+            // second item or a second '#ABRK1' godown row.
+            if (rice == null) rice = newItem("AB-RICE", "Rice Sona", "BAG", "KG");
+            if (wheat == null) wheat = newItem("AB-WHT", "Wheat", "BAG", "QTL");
+            if (!godown)
+            {
+                new DBHelper().execute("INSERT INTO ConsRack (ConsRackId, Name, LocId, Mid) VALUES ('#ABRK1', 'A-Bill Godown', '#LOC1', '#MCONSRACK')");
+                godown = true;
+            }
         }
 
         /// <summary>an item saved as the item screen saves it</summary>
@@ -75,7 +83,11 @@
             UltraGridRow row = grid.Rows[grid.Rows.Count - 1];
             if (row.Cells["ConsItemId"].Value != DBNull.Value)
             {
+                int rows = grid.Rows.Count;
                 Screens.call(grid, "addNewRow");
+                // Without a new row the last row is still the earlier line, and typing into it
+                // would overwrite that line with no sign of it until the saved rows are read.
+                Assert.Equal(rows + 1, grid.Rows.Count);
                 row = grid.Rows[grid.Rows.Count - 1];
             }
             row.Cells["ConsItemId"].Activate();
@@ -93,6 +105,16 @@
             row.Cells["TQty"].Value = tqty;
         }
 
+        /// <summary>the bill's ConsABillM row after a save of a new bill that must have been accepted</summary>
+        static DataRow savedRow(CNABillDetail bill)
+        {
+            DataRow m = Screens.get<CNABillDS>(bill, "cNABillDS").Tables["ConsABillM"].Rows[0];
+            // A refused save leaves a new bill without a BillNo and gives its reason in the error
+            // box. The reason is shown here rather than as a cast or a compare failing later on.
+            Assert.True(m["BillNo"] != DBNull.Value, "save refused: " + Screens.get<Control>(bill, "txtErrorDatas").Text);
+            return m;
+        }
+
         /// <summary>a bill for Goods Holders a/c 1 with the given lines, saved; its ConsABillM row</summary>
         static DataRow saveBill(WinUI.MainForm main, params object[] lines)
         {
@@ -103,8 +125,9 @@
             // makes lines[i + 1] or lines[i + 2] throw.
             for (int i = 0; i < lines.Length; i += 3) typeLine(bill, (string)lines[i], Convert.ToDecimal(lines[i + 1]), Convert.ToDecimal(lines[i + 2]));
             Screens.call(bill, "save");
-            // The row is taken before Close, because the bill's data set goes with the form.
-            DataRow m = Screens.get<CNABillDS>(bill, "cNABillDS").Tables["ConsABillM"].Rows[0];
+            // The row is taken before Close, because the bill's data set goes with the form. It is
+            // checked as it is taken, so a refused save stops here with its reason.
+            DataRow m = savedRow(bill);
             bill.Close();
             return m;
         }
@@ -149,7 +172,7 @@
 
                     decimal before = stock(rice);
                     Screens.call(bill, "save");
-                    DataRow m = Screens.get<CNABillDS>(bill, "cNABillDS").Tables["ConsABillM"].Rows[0];
+                    DataRow m = savedRow(bill);
                     // BillNo is prefix, number and "/G1". For example, Vcno 5 gives "AB/5/G1".
                     Assert.Equal("AB/" + m["Vcno"] + "/G1", m["BillNo"]);
                     Assert.Equal("A-Bill Entry [Last entered No is: " + m["BillNo"] + "]", bill.Text);
@@ -205,8 +228,12 @@
                     Screens.get<Infragistics.Win.UltraWinEditors.UltraDateTimeEditor>(list, "dateTimeEditorTo").Value = m["Dt"];
                     Screens.call(list, "buttonGo_Click", null, EventArgs.Empty);
                     Assert.True(grid.Rows.Count >= 1);
+                    bool found = false;
                     foreach (UltraGridRow row in Screens.rows(grid))
-                        if (row.Cells[0].Text == m["ConsABillMId"].ToString()) row.Activate();
+                        if (row.Cells[0].Text == m["ConsABillMId"].ToString()) { row.Activate(); found = true; }
+                    // The saved bill must be among the rows. Otherwise Enter opens whichever row
+                    // happens to be active, and the checks below compare another bill.
+                    Assert.True(found);
                     // Enter on the active row opens that bill in the list's childForm.
                     Screens.call(list, "gridFindList_KeyPress", grid, new KeyPressEventArgs('\r'));
                     CNABillDetail bill = (CNABillDetail)list.childForm;
@@ -341,7 +368,7 @@
                     Screens.get<UltraCombo>(bill, "cmbConsRackID").Value = "#ABRK1";
                     typeLine(bill, "AB-RICE", 3, 3);
                     Screens.call(bill, "save");
-                    DataRow first = Screens.get<CNABillDS>(bill, "cNABillDS").Tables["ConsABillM"].Rows[0];
+                    DataRow first = savedRow(bill);
                     string firstId = first["ConsABillMId"].ToString();
                     int firstNo = Convert.ToInt32(first["Vcno"]);
 
@@ -424,6 +451,9 @@
                     // The D-Note line must point at the A-Bill's wheat line (its ConsRefMId) to
                     // take stock out of that lot.
                     object lot = db.getScalar("SELECT ConsRefMId FROM ConsRef_F WHERE ConsABillMId = '" + m["ConsABillMId"] + "' AND ConsItemId = '" + wheat + "'");
+                    // Without the wheat line the D-Note would point at no lot, and the stock
+                    // checks below would fail with figures that do not name the cause.
+                    Assert.True(lot != null && lot != DBNull.Value, "no wheat line on the saved A-Bill");
                     CNDNoteDS dn = new CNDNoteDS();
                     BusinessRules.BusinessHelper.SetPrimaryId(dn);
                     BusinessRules.BusinessHelper.CreateBlank(dn, "ConsABillM", BusinessRules.BusinessHelper.getTranNumber());
